A report sheet has no way to change the order of its master items once they are in the list. That order decides when each item is visited, so a master item that lands in the wrong place stays there unless it is taken out and added again. Users of the model should be able to move one or more master nodes a step either way, or to either end, and to restore a complete earlier order. Nodes keep their identity, moved nodes keep their relative order, callers learn whether anything changed, and nodes from elsewhere are refused.

The master list is a doubly-linked list with two end pointers, _FirstMasterNode and _LastMasterNode, threaded through _NextNode and _PreviousNode. As the header says, a master node either gets appended here or is inserted next to an existing node through SheetItemNode. Nothing here takes a node that is already in the list and puts it somewhere else. The order matters, because VisitAll walks the master nodes from first to last and hands each item to the visitor. Whatever draws or writes the sheet probably sees that same order.

The obvious workaround is to remove a node and append it again, and the present lines make that risky. RemoveNode joins the neighbours to each other but leaves the removed node's own links as they were. AppendMasterNode then sets the node's _PreviousNode when the list is not empty, but never touches its _NextNode.

Take a master list A, B, C and send A to the end that way. RemoveNode moves _FirstMasterNode to B and clears B's _PreviousNode, while A still has B as its _NextNode. Appending A sets A's _PreviousNode to C, C's _NextNode to A and _LastMasterNode to A. Unless base.RemoveNode clears A's links, which I would have to check, the chain now runs B, C, A, B and never ends, and every walk over the master nodes loops. With the new lines, a move to the last position gives B, C, A, with A's _NextNode null and A as _LastMasterNode.

Removal is also the wrong operation in principle. base.RemoveNode may do more than fix links, for instance with state that refers to the node, and an append can be refused when there is a diagnosis. A reorder changes neither the number of nodes nor which nodes belong to the sheet, so it should go through neither path. I want a move to touch links and end pointers only, so that the node object, its _ID and its Item are the same afterwards and anything holding them stays valid.

For the public surface I choose four moves on a set of nodes, MoveMastersBackward, MoveMastersForward, MoveMastersToFirst and MoveMastersToLast, plus ReorderMasters for a complete order. Taking a set rather than a single node matters because moving several nodes one at a time is easy to get wrong: moving A and then B to the front of a list gives B, A. I use first and last in the names, rather than front and back, because those words are already here in FirstMasterNode and LastMasterNode and they do not commit me to a claim about which item is drawn on top.

ReorderMasters exists mainly for undo. A step move cannot always be inverted by the opposite step. With A, B, C and the nodes A and B selected, a backward move does nothing, and a forward move after it gives C, A, B. A caller that wants to undo reliably should record the order beforehand and give it back. That only makes sense if the order names every master node exactly once, so anything else raises an ArgumentException before any link changes.

All the moves first turn their argument into a list in the present master order. This also deals with lazy arguments. A caller may well pass a query over MasterNodes, and changing links while that query is still running would be unsafe. The enumerator reads the successor only after the caller has handled a node, so a node moved inside such a loop carries the walk on from its new place. I do not change the enumerator, since that would alter what existing loops see, but I put the hazard in its comment and advise taking a copy first.

The membership check looks each node up by _ID in the master list alone and compares the result with the node itself. A node from the ordinary items, or from another sheet, therefore fails with an ArgumentException while the list is still intact. I collect the IDs in a set rather than the nodes, because SheetItemNode may define equality by value, and two master nodes holding equal items must not be confused. The cost is one scan of the list per selected node, which is acceptable for something a person does by hand.

A single step needs a limit. For a forward step I go through the selection from its last node back, and a node moves only if its successor is not the limit, which starts as null and then becomes the node just handled. With A, B, C and A and B selected, B passes C and then A passes C, giving C, A, B. With B and C selected, C has no successor and B's successor is C, so nothing moves and the result is false. Without the limit B would jump over C and the selection would lose its own order. The backward step is the mirror image.

The moves to an end and the full reorder all come down to one thing: place these nodes, in this order, directly after a given node, where null means the start. For the first position the given node is null. For the last position it is the last node that is not part of the selection already sitting at the end, which I find by walking back from _LastMasterNode. A node is relinked only if its _PreviousNode is not already the right one. So the result is true exactly when the order really changes, and a caller can skip an undo entry when it is false.

The link handling itself belongs in two small helpers, one that inserts a node after another and one that takes a node out. I considered leaving AppendMasterNode and RemoveNode alone and writing separate code for moves, but that would give a second copy of the same end-pointer rules. Appending becomes an insert after _LastMasterNode, which covers the empty list because null then means the start. The diagnosis check ahead of it stays where it is.

RemoveNode keeps its present effect. It also runs for ordinary items, so the helper must still move the master end pointers only when the node really is that end, splice the neighbours in every case, and leave the node's own links alone, since base.RemoveNode probably reads them. The insert helper, by contrast, writes both links of the node. For a fresh node, whose links are presumably null, appending gives the same list as today. For a node that arrives with an old _NextNode the stale link now goes away, which closes the loop case above.

The loader code appends nodes through AppendMasterNode and looks nodes up through FindNode, so both keep their signatures and results. FindNode still returns whatever the first lookup finds and otherwise scans the master list, now through a method that the membership check can share. Stored files are read in list order, so a reordered sheet should need nothing new, though it is worth checking that writing follows MasterNodes as well.

Tests should check the list in both directions after every move, since a wrong _PreviousNode does not show in a forward walk, and check FirstMasterNode and LastMasterNode as well. Useful cases are a single node, a selection at either end, a split selection such as A and C out of A, B, C, the whole list, an empty selection, and the same node named twice. Others should pin that the IDs survive, that a foreign node or an incomplete order throws and leaves the order as it was, that ReorderMasters restores a recorded order after a step, and that removing or appending after a move still gives a sound list.

@@ -4,8 +4,9 @@
  * SheetItemNode. The sheet also holds page layout settings such as margins, page size, orientation
  * and grid display. Master nodes are appended here, while inserts next to an existing node go
  * through SheetItemNode, which moves _FirstMasterNode and _LastMasterNode when a new node becomes
- * an end. Lookup, removal, counting, visiting, equality and hashing extend the inherited behaviour
- * to the master list.
+ * an end. Master nodes already in the list can be reordered here, which changes links only and
+ * keeps the nodes, their IDs and their items. Lookup, removal, counting, visiting, equality and
+ * hashing extend the inherited behaviour to the master list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
     private double _RightMargin;
     private double _TopMargin;
 
+    /// <summary>
+    /// The master node that is visited first, or null; reordering can change it.
+    /// </summary>
     public SheetItemNode FirstMasterNode {
       get {
         return _FirstMasterNode;
       }
     }
 
+    /// <summary>
+    /// The master node that is visited last, or null; reordering can change it.
+    /// </summary>
     public SheetItemNode LastMasterNode {
       get {
         return _LastMasterNode;
@@ -63,7 +70,9 @@
 
     public IEnumerable<SheetItemNode> MasterNodes {
       get {
-        // Walks forward from the first master node until a node has no successor.
+        // Walks forward from the first master node until a node has no successor. The successor is
+        // read after the caller has handled a node, so a loop that moves nodes should run over a
+        // copy of this sequence.
         for (var node = _FirstMasterNode; node!=null; node=node.NextNode) {
           yield return node;
         }
@@ -203,6 +212,82 @@
         result^=node.Item.GetHashCode();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Moves the given master nodes one step towards the first master node. They keep their
+    /// relative order. Returns whether the master order changed.
+    /// </summary>
+    public bool MoveMastersBackward(IEnumerable<SheetItemNode> nodes) {
+      var changed = false;
+      // A node may not pass the start of the list or a selected node that was handled before it.
+      SheetItemNode limit = null;
+      foreach (var node in SelectMasterNodes(nodes)) {
+        var previous = node._PreviousNode;
+        if (previous!=limit) {
+          MoveMasterNode(node,previous._PreviousNode);
+          changed=true;
+        }
+        limit=node;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Moves the given master nodes one step towards the last master node. They keep their
+    /// relative order. Returns whether the master order changed.
+    /// </summary>
+    public bool MoveMastersForward(IEnumerable<SheetItemNode> nodes) {
+      var selected = SelectMasterNodes(nodes);
+      var changed = false;
+      // The mirror image of MoveMastersBackward, so the selection is handled from its end.
+      SheetItemNode limit = null;
+      for (var i = selected.Count-1; i>=0; i--) {
+        var node = selected[i];
+        var next = node._NextNode;
+        if (next!=limit) {
+          MoveMasterNode(node,next);
+          changed=true;
+        }
+        limit=node;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Moves the given master nodes to the start of the master list. They keep their relative
+    /// order. Returns whether the master order changed.
+    /// </summary>
+    public bool MoveMastersToFirst(IEnumerable<SheetItemNode> nodes) {
+      return ArrangeMasterNodes(SelectMasterNodes(nodes),null);
+    }
+
+    /// <summary>
+    /// Moves the given master nodes to the end of the master list. They keep their relative
+    /// order. Returns whether the master order changed.
+    /// </summary>
+    public bool MoveMastersToLast(IEnumerable<SheetItemNode> nodes) {
+      var selected = SelectMasterNodes(nodes);
+      // Selected nodes that already form the end of the list are skipped to find the node that
+      // the selection has to follow.
+      var previous = _LastMasterNode;
+      for (var i = selected.Count-1; i>=0&&previous==selected[i]; i--) {
+        previous=previous._PreviousNode;
+      }
+      return ArrangeMasterNodes(selected,previous);
+    }
+
+    /// <summary>
+    /// Puts the master list in the given order, which must name every master node exactly once.
+    /// Returns whether the master order changed.
+    /// </summary>
+    public bool ReorderMasters(IEnumerable<SheetItemNode> order) {
+      var target = order.ToList();
+      var selected = SelectMasterNodes(target);
+      if (target.Count!=selected.Count||selected.Count!=MasterNodes.Count()) {
+        throw new ArgumentException("The order must name every master node exactly once.","order");
+      }
+      return ArrangeMasterNodes(target,null);
     }
 
     // collection could be null
@@ -233,20 +318,68 @@
       if (diagnosis!=null) {
         throw new KaluzaException(diagnosis);
       }
-      if (_LastMasterNode==null) {
+      InsertMasterNodeAfter(node,_LastMasterNode);
+    }
+
+    // Returns the given nodes without repeats and in master order. Every node is checked before
+    // the caller changes any link.
+    private List<SheetItemNode> SelectMasterNodes(IEnumerable<SheetItemNode> nodes) {
+      var ids = new HashSet<int>();
+      foreach (var node in nodes) {
+        if (FindMasterNode(node._ID)!=node) {
+          throw new ArgumentException("The node is not a master node of this sheet.","nodes");
+        }
+        ids.Add(node._ID);
+      }
+      return MasterNodes.Where(a => ids.Contains(a._ID)).ToList();
+    }
+
+    // Places the nodes one after another behind previous, or at the start if previous is null.
+    // Nodes that are in place already are left alone.
+    private bool ArrangeMasterNodes(List<SheetItemNode> nodes,SheetItemNode previous) {
+      var changed = false;
+      foreach (var node in nodes) {
+        if (node._PreviousNode!=previous) {
+          MoveMasterNode(node,previous);
+          changed=true;
+        }
+        previous=node;
+      }
+      return changed;
+    }
+
+    // previous must not be node itself.
+    private void MoveMasterNode(SheetItemNode node,SheetItemNode previous) {
+      UnlinkNode(node);
+      InsertMasterNodeAfter(node,previous);
+    }
+
+    // Inserts at the start if previous is null. Both links of node are overwritten.
+    private void InsertMasterNodeAfter(SheetItemNode node,SheetItemNode previous) {
+      var next = previous==null ? _FirstMasterNode : previous._NextNode;
+      node._PreviousNode=previous;
+      node._NextNode=next;
+      if (previous==null) {
         _FirstMasterNode=node;
+      } else {
+        previous._NextNode=node;
+      }
+      if (next==null) {
         _LastMasterNode=node;
       } else {
-        node._PreviousNode=_LastMasterNode;
-        _LastMasterNode._NextNode=node;
-        _LastMasterNode=node;
+        next._PreviousNode=node;
       }
     }
 
     // PERHAPS REFACTOR TO INCLUDE MASTER VARIANTS
     internal override void RemoveNode(SheetItemNode node) {
-      // The master end pointers move only when node is that end. Neighbour links are spliced for
-      // any node, and then base.RemoveNode runs on it as well.
+      // The links are spliced for any node, and then base.RemoveNode runs on it as well.
+      UnlinkNode(node);
+      base.RemoveNode(node);
+    }
+
+    // The master end pointers move only when node is that end. The links of node itself are kept.
+    private void UnlinkNode(SheetItemNode node) {
       if (node._PreviousNode==null) {
         if (node==_FirstMasterNode) {
           _FirstMasterNode=node._NextNode;
@@ -261,7 +394,6 @@
       } else {
         node._NextNode._PreviousNode=node._PreviousNode;
       }
-      base.RemoveNode(node);
     }
 
     internal override SheetItemNode FindNode(int id) {
@@ -271,7 +403,11 @@
       if (node!=null) {
         return node;
       }
-      node=_FirstMasterNode;
+      return FindMasterNode(id);
+    }
+
+    private SheetItemNode FindMasterNode(int id) {
+      var node = _FirstMasterNode;
       while (node!=null) {
         if (node._ID==id) {
           return node;
@@ -282,7 +418,8 @@
     }
 
     public override void VisitAll(ISheetItemVisitor visitor) {
-      // Master items are visited after all the items the base visits.
+      // Master items are visited after all the items the base visits, in master order, so moving
+      // a master node changes when its item is visited.
       base.VisitAll(visitor);
       for (var node = _FirstMasterNode; node!=null; node=node.NextNode) {
         node.Item.Accept(visitor);
